Child windows stay inside the main window, but nothing there helps the user manage them. Asking for a window that is already open only shows a message; the window itself is not brought forward, so one hidden behind others has to be hunted for by hand. The menu bar should list the open windows by title so that any of them can be brought to the front, and should let the user cascade them, tile them either way, line up minimised ones and close them all. These actions should be unavailable while no window is open, and every user should have them, whatever their permissions.

The form is an MDI shell: the header comment says that its handlers close the form, rerun the update check, show the login dialog, or open one child form inside the window. That is the whole repertoire. Once several child forms are open, the shell offers nothing for moving between them, laying them out, or clearing them away.

What makes this awkward is the single-instance rule. The comment above conexãoBDToolStripMenuItem_Click describes the pattern that every opener follows: if a form of the requested type is already open, a message appears and the existing window is neither activated nor brought forward. The user learns that the window exists but not where it is, and with a larger window on top of it the only way back is to move or minimise things until it shows.

Two directions suggest themselves. One is to make each opener activate the window it finds. That changes what a refused request does in every handler, and it still gives no overview and no way to tidy up. The other is to give the shell the usual MDI window menu, which leaves the openers and their message alone and also covers layout and closing. I choose the second, because managing child windows is the job of the MDI parent itself, and one menu serves every kind of child form, including kinds that come later.

For the list of windows I rely on MenuStrip.MdiWindowListItem. Windows Forms then fills the chosen menu with the titles of the open children, marks the active one, and activates the one the user picks. Building the same list by hand would mean creating and discarding items each time the menu opens and tracking the active child myself, all to reproduce something the library already does. It also puts its own separator in front of the titles, so I do not need to supply one at the bottom.

The menu is created in code, from the constructor, immediately after InitializeComponent. At that point the designer's controls exist, and a constructor runs exactly once per form, so the menu cannot be added twice. The constructor keeps its empty parameter list, which matters because the program starts the application with new MenuPrincipal() and the tests construct it the same way.

I need the menu bar, and I would rather not guess the name of its field. cadastroDeUsuáriosToolStripMenuItem is a menu item this class already works with, so montarMenuJanelas starts there and follows OwnerItem until there is no parent item left. The Owner of that topmost item is the bar. If it turns out not to be a MenuStrip, the method returns and the form behaves as it does today. It is probably an ordinary MenuStrip, and a test that looks for the new entry settles the question for good.

The new entry, Janelas, goes at the end of the bar. Existing entries therefore keep their positions, and any code that reaches them by index or by name still finds them. Its fixed items are Em cascata, Lado a lado horizontal, Lado a lado vertical and Organizar ícones, then a separator and Fechar todas. The first four each map to one MdiLayout value passed to LayoutMdi, so they need no layout arithmetic of their own.

The five commands make no sense with nothing open. I set their Enabled state in the DropDownOpening handler, from MdiChildren.Length > 0. MdiChildActivate is the tempting alternative, but it fires while a closing child may still be counted, which would leave the commands enabled after the last window goes. Reading the count when the menu opens cannot go stale in a way the user sees, and none of the items has a shortcut key that could bypass the menu.

Fechar todas walks MdiChildren and calls Close on each form. The property returns a fresh array, so children leaving the collection during the loop do not disturb it. Close raises FormClosing on each child as usual, so a child that cancels simply stays open while the loop goes on to the next one. I add no confirmation of my own: a form with something to protect already has that event to ask through, and a blanket question would be noise for the others.

Take two open windows, the connection one and the Empreendimentos one, with the second covering the first. Today, choosing the connection item again gives the message and leaves the first window covered. With the menu in place, opening Janelas finds MdiChildren.Length equal to 2, all five commands are enabled, and both titles are listed below them. Picking the connection title activates that window, and Em cascata lays out both so that their title bars show.

Now take the freshly started shell with no child form. MdiChildren.Length is 0, so temJanelas is false, the five commands are greyed and no title is listed. If the user then opens two windows and chooses Fechar todas, and neither refuses, the count returns to 0 and the next opening of the menu greys everything again. If one of them cancels, the count is 1, the commands stay enabled and that title remains. The login dialog never appears in the list, since it is modal and is not a child of this form.

Minimised children deserve a word. Cascading and tiling arrange the windows that are not minimised, which is why Organizar ícones is there for the rest. Picking a minimised window from the list activates it, but it probably stays an icon until the user restores it; I accept this as standard MDI behaviour rather than adding special handling.

The menu is not tied to any Perfil flag. It opens no form and reaches no data that is not already on screen, so verificarAcessos has no reason to touch it, and I name it in that method's summary among the entries left alone. Two other comments need care: the header says handlers do one of four things, which becomes five, and the opener comment should point to Janelas as the way to reach a window that the opener refuses to duplicate.

Tests should pin down that the constructed form has Janelas as the last entry of its menu bar, exactly once. With no child open, raising the drop-down should leave the five commands disabled, and with one child open it should leave them enabled. Clicking Fechar todas with two children should bring MdiChildren.Length to 0, and with one child that cancels FormClosing it should leave 1. A last check should confirm that asking for an open window still shows the same message and creates no second instance, since that behaviour is deliberately kept.

@@ -2,11 +2,12 @@
  * Acts as the application's MDI shell. On load it deletes a leftover publish folder under the
  * startup directory, starts a forced update check, fills the static BancoDados settings and
  * connection string, and then enables or disables menu and toolbar entries from the static Perfil
- * flags. Each menu and toolbar handler does one of four things: it closes the form, reruns the
- * update check with error reporting, shows the login dialog, or opens one child form inside this
- * window. Before opening a child form it refuses a second instance of that form type. Logging in
- * runs the permission pass again, so Perfil is read each time the login dialog closes and not only
- * at startup.
+ * flags. Each menu and toolbar handler does one of five things: it closes the form, reruns the
+ * update check with error reporting, shows the login dialog, opens one child form inside this
+ * window, or arranges or closes the child windows that are already open. The last group lives in
+ * the Janelas menu, which the constructor builds. Before opening a child form it refuses a second
+ * instance of that form type. Logging in runs the permission pass again, so Perfil is read each
+ * time the login dialog closes and not only at startup.
  */
 using System;
 using System.Configuration;
@@ -30,9 +31,18 @@
         string productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
 
 
+        // Janelas menu, created by montarMenuJanelas and not by the designer.
+        private ToolStripMenuItem menuJanelas;
+        private ToolStripMenuItem menuJanelasCascata;
+        private ToolStripMenuItem menuJanelasHorizontal;
+        private ToolStripMenuItem menuJanelasVertical;
+        private ToolStripMenuItem menuJanelasIcones;
+        private ToolStripMenuItem menuJanelasFechar;
+
         public MenuPrincipal()
         {
             InitializeComponent();
+            montarMenuJanelas();
         }
 
         /// <summary>
@@ -125,8 +135,8 @@
         /// Maps each Perfil flag onto the controls it gates and changes only their Enabled state;
         /// nothing is hidden. Any flag that is not true disables its controls. A feature that
         /// appears in both the toolbar and the menu is driven by one flag, so the two entries stay
-        /// in step. Connection, CPF search, password change, login, update check and print screen
-        /// are never touched here.
+        /// in step. Connection, CPF search, password change, login, update check, print screen and
+        /// the Janelas menu are never touched here.
         /// </summary>
         private void verificarAcessos()
         {
@@ -261,6 +271,41 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the Janelas menu at the end of the menu bar. Windows Forms itself lists the open
+        /// child windows below the fixed items, because the menu is set as MdiWindowListItem.
+        /// </summary>
+        private void montarMenuJanelas()
+        {
+            // Climbs from a known menu item to the top-level item, whose owner is the menu bar.
+            ToolStripItem raiz = cadastroDeUsuáriosToolStripMenuItem;
+            while (raiz.OwnerItem != null)
+            {
+                raiz = raiz.OwnerItem;
+            }
+
+            MenuStrip barra = raiz.Owner as MenuStrip;
+            if (barra == null) return;
+
+            menuJanelas = new ToolStripMenuItem("Janelas");
+            menuJanelasCascata = new ToolStripMenuItem("Em cascata", null, menuJanelasCascata_Click);
+            menuJanelasHorizontal = new ToolStripMenuItem("Lado a lado horizontal", null, menuJanelasHorizontal_Click);
+            menuJanelasVertical = new ToolStripMenuItem("Lado a lado vertical", null, menuJanelasVertical_Click);
+            menuJanelasIcones = new ToolStripMenuItem("Organizar ícones", null, menuJanelasIcones_Click);
+            menuJanelasFechar = new ToolStripMenuItem("Fechar todas", null, menuJanelasFechar_Click);
+
+            menuJanelas.DropDownItems.Add(menuJanelasCascata);
+            menuJanelas.DropDownItems.Add(menuJanelasHorizontal);
+            menuJanelas.DropDownItems.Add(menuJanelasVertical);
+            menuJanelas.DropDownItems.Add(menuJanelasIcones);
+            menuJanelas.DropDownItems.Add(new ToolStripSeparator());
+            menuJanelas.DropDownItems.Add(menuJanelasFechar);
+            menuJanelas.DropDownOpening += menuJanelas_DropDownOpening;
+
+            barra.Items.Add(menuJanelas);
+            barra.MdiWindowListItem = menuJanelas;
+        }
 
         /// <summary>
         /// Runs the shortcut batch first, then sets AutoUpdater's static options before Start,
@@ -309,8 +354,8 @@
         /// Every opener follows this pattern. OpenForms.OfType&lt;T&gt;().Count() &gt; 0 looks for
         /// any open form of that exact type anywhere in the application, not only among this form's
         /// children. If one exists, a message is shown and the existing window is not activated or
-        /// brought forward. Otherwise a new instance is made an MDI child and shown without
-        /// blocking, inside this window.
+        /// brought forward; the user reaches it by its title in the Janelas menu. Otherwise a new
+        /// instance is made an MDI child and shown without blocking, inside this window.
         /// </summary>
         private void conexãoBDToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -643,6 +688,52 @@
         }
 
         /// <summary>
+        /// The fixed items of the Janelas menu are enabled only while some child window is open.
+        /// </summary>
+        private void menuJanelas_DropDownOpening(object sender, EventArgs e)
+        {
+            bool temJanelas = this.MdiChildren.Length > 0;
+
+            menuJanelasCascata.Enabled = temJanelas;
+            menuJanelasHorizontal.Enabled = temJanelas;
+            menuJanelasVertical.Enabled = temJanelas;
+            menuJanelasIcones.Enabled = temJanelas;
+            menuJanelasFechar.Enabled = temJanelas;
+        }
+
+        private void menuJanelasCascata_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void menuJanelasHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menuJanelasVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void menuJanelasIcones_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Each child still raises FormClosing. One that cancels it stays open, and the remaining
+        /// children are closed all the same.
+        /// </summary>
+        private void menuJanelasFechar_Click(object sender, EventArgs e)
+        {
+            foreach (Form janela in this.MdiChildren)
+            {
+                janela.Close();
+            }
+        }
+
+        /// <summary>
         /// This item is gated by Perfil.empreendimentos. Its parent Empreendimentos menu is never
         /// disabled, even when this, its only item, is.
         /// </summary>
